An update for a battle array or formation the client does not hold yet, such as one gained mid-session, currently fails on the lookup and is lost. The client should catch up with the server by itself, so the new entry becomes available without another login. A hang-up start time carried by such a position update must still be taken over. Updates for known entries should behave as they do today.

Both update handlers assume the id they receive is already stored. FormationUpdate goes straight to selfDB.formations[response.formationId] and sets netData on the result, and UpdatePosition goes just as directly to selfDB.arrays[message.uid] and changes two fields of its netData. Both collections are probably ordinary dictionaries, so an unknown key throws. The entry never reaches selfDB, and in UpdatePosition the exception also skips the hangUpStartTime check below the lookup, although that value has nothing to do with the missing array.

I want the unknown case to end with the client holding the entry. The header comment says the list handlers fill selfDB wholesale, so the simplest reliable route is to ask for the relevant list again: SocketRequests.FormationList() for formations, SocketRequests.GetPositionInfo() for arrays. The alternative is to build the missing model on the spot. For positions that is a poor fit, because the handler only copies positionId and heroUpUidList and the stored netData has other fields the message would leave unfilled. For formations, formationStruct might be enough to build a FormationModel, but having both handlers recover the same way keeps one source for new entries, and the list is what the server vouches for.

Take a client holding formations 1, 2 and 3 that receives an update for formationId 7. Today the indexer throws and 7 stays absent. With the new check the handler requests the formation list and returns, and 7 arrives with the reply, provided the server includes it there. For a position update with an unknown uid of 12 and a hangUpStartTime of 1700000000, today neither the array nor the time gets through. Afterwards the position list is requested and control still falls through to the hang-up check, so the time is taken over at once. That is why UpdatePosition uses an else branch and not an early return.

There are costs I accept. Several unknown updates in quick succession each send a request, as does an update that overtakes the first list. The replies only refill the same data, and remembering outstanding requests would add state that could get stuck if a reply is lost. There is no loop: a list that still lacks the id triggers nothing until another update arrives. A refetched formation list creates a fresh FormationModel per entry, so a view keeping an old instance could go stale; that still has to be checked. So do BattleArrayView, BattleArrayOccupyView and BattleArrayMultipleView, which have UpdatePosition handlers of their own and may look up the same uid before the list is back.

A test should pin down that a known id is patched in place and sends no request, that an unknown id sends exactly one request of the right kind and throws nothing, and that a non-zero hangUpStartTime is stored in both cases while 0 leaves the old value. I am also extending the header comment, since for the update handlers it describes only the lookup and patch.

@@ -3,7 +3,8 @@
  * commands, and TakeServer asks for the position and formation lists. The list handlers fill
  * selfDB wholesale, positions through SetArrays and formations as one FormationModel per entry
  * keyed by beanId. The two update handlers look up an entry by id and patch it rather than create
- * one.
+ * one. When the id is not stored yet, they ask the server for the matching list again, and the
+ * list handler then brings the new entry in.
  */
 using FairyGUI;
 using game.constant;
@@ -30,6 +31,14 @@
         private void FormationUpdate(object data)
         {
             var response = (FormationUpdateResponse) data;
+            if (!selfDB.formations.ContainsKey(response.formationId))
+            {
+                // A formation gained after the list was loaded: fetch the list again, its reply
+                // carries the new entry together with the current state of the others.
+                SocketRequests.FormationList();
+                return;
+            }
+
             // Only netData is replaced, so the FormationModel object already stored under this id
             // stays the same instance.
             selfDB.formations[response.formationId].netData = response.formationStruct;
@@ -50,11 +59,21 @@
         private void UpdatePosition(object data)
         {
             var message = (UpdatePositionResponse) data;
-            // The stored netData is changed in place, so fields other than the two copied below
-            // keep their earlier values.
-            var netData = selfDB.arrays[message.uid].netData;
-            netData.positionId = message.positionId;
-            netData.heroUpUidList = message.heroUpUidList;
+            if (selfDB.arrays.ContainsKey(message.uid))
+            {
+                // The stored netData is changed in place, so fields other than the two copied
+                // below keep their earlier values.
+                var netData = selfDB.arrays[message.uid].netData;
+                netData.positionId = message.positionId;
+                netData.heroUpUidList = message.heroUpUidList;
+            }
+            else
+            {
+                // The message holds only part of an array, so a new one is fetched with the full
+                // list. The hang-up time below does not depend on the array and is still applied.
+                SocketRequests.GetPositionInfo();
+            }
+
             // A hangUpStartTime of 0 leaves the start time in MainDB untouched.
             if (message.hangUpStartTime != 0)
             {
